The query interface puts every backend call behind one type. A karaoke screen, a favorites list or a help page therefore has to depend on all of it, and a test double for any of them has to cover password resets, search and contact forms too.

We want karaoke queries, the user's library and likes, and support and legal content each usable as a dependency of its own. Karaoke and library code must still be able to turn pages. The full interface must keep offering every call with the same signature, so existing callers keep working unchanged.

IQueries is the single entry point to the backend queries, and everything sits directly on it. ChangePage is followed by ContactUs, the FAQ call by GetFavorites, KaraokePlay by LibraryGetList, and ResetPassword by Search and SetLikeStatus. The order is roughly alphabetical, so neighbours share a first letter and seldom a subject.

The cost falls on whoever consumes it. A class that only shows the terms and conditions has to accept an IQueries, and its constructor then says nothing about what it really uses. A hand-written fake for that class has to supply KaraokePlay, Search and SetLikeStatus before it compiles. Each new query on the interface also touches every such fake, however unrelated the subject.

The members do fall into groups. ContactUs, GetContactUsCategories, GetFaq, GetPrivacyPolicy and GetTermsAndConditions all serve help and legal pages. GetFavorites, LibraryGetList and SetLikeStatus concern what the user has collected or liked. The calls prefixed with Karaoke already stand together as one run. So I give each group its own interface, ISupportQueries, ILibraryQueries and IKaraokeQueries, and let IQueries inherit from all of them.

Inheritance is what keeps this safe. I could declare independent interfaces and leave IQueries as it is, but then the same signatures would exist twice and could drift apart, and an IQueries instance could not be passed where a karaoke-only dependency is expected. With IQueries deriving from the groups, any object that is an IQueries is also an IKaraokeQueries, and the handover needs no cast or adapter.

Another route is to turn IQueries into a holder of properties, one per group. That reads nicely, but every call of the form queries.KaraokePlay(...) would have to become a call through a property, and every implementation would have to change shape. Breaking all the callers to help a few is a poor trade when inheritance gives the same separation.

Paging needs its own thought. LibraryGetList and GetFavorites both return a PaginatedList, and moving to the next page goes through ChangePage, which takes a ChangePageAction and the lists in question. If ChangePage stayed only on IQueries, a library screen typed against the narrow interface could load its first page and then get stuck. The same holds for the paginated karaoke artists. So ChangePage goes into a small IPaginationQueries, and both IKaraokeQueries and ILibraryQueries extend it.

That makes a diamond, since IQueries reaches IPaginationQueries directly and through two of the groups. In C# this is harmless: an interface inherited along several paths is still one interface, so ChangePage is one member and the call is not ambiguous. An ambiguity would arise only if two groups each declared a ChangePage of their own, and that is why the method is declared once in a shared base. I still list IPaginationQueries on IQueries explicitly, so a reader can see that paging is part of the full interface.

ISupportQueries does not extend the paging interface. Its calls return CyrodorVoid, a ContactUsCategoryCollection or Content, and none of them takes a PaginatedListOption. Offering page turning there would suggest something the group has no use for.

ResetPassword and Search stay directly on IQueries. Search spans content types, with a SearchType and a SearchField, so it belongs to none of the three groups, and ResetPassword is an account matter like the preference center call it now follows. The tune history calls also remain where they are, because they are phrased in terms of the profile and not the library. I would rather have three groups with a clear subject than force each remaining member into a group of its own.

Take a caller holding an IQueries named queries that runs queries.ChangePage(action, lists). At present it binds to a method declared on IQueries and yields a Promise<PaginatedListCollection, Error>. Afterwards it binds to the method inherited from IPaginationQueries, with the same two parameters and the same promise type, so the source line compiles unchanged. The same goes for queries.SetLikeStatus(likeableType, id, LikeStatus) and queries.GetFaq().

Now take a help page that needs only GetFaq and GetTermsAndConditions. At present its narrowest possible dependency is IQueries, so a fake must also implement calls such as ResetPassword and KaraokePlay. Afterwards it can ask for ISupportQueries, and the fake has five methods. If someone later reaches for Search from that class, the compiler refuses, and widening the dependency becomes a deliberate step.

Implementations deserve a check. A class that declares IQueries and implements the members as ordinary public methods satisfies the inherited interfaces with no alteration, and that is probably how the real one is written. An explicit implementation such as IQueries.ContactUs would stop compiling, because the member is now declared on ISupportQueries. Reflection that lists the methods of IQueries itself would also miss inherited ones. Assemblies compiled against the present interface need a rebuild, which is normal for an interface change but worth remembering if the communication assembly ships separately.

The documentation moves with the members, and I keep its wording as it is, because the calls themselves mean what they did before. The summary on IQueries gains a sentence saying that it brings the groups together and that narrower code can depend on a single group. Without it, the next person adding a query would probably put it straight on IQueries, and the split would slowly lose its point.

Most of the guarantee here is one the compiler gives, so I would keep tests small. One should assign an IQueries fake to variables of each group type and confirm that ChangePage called through IKaraokeQueries and through ILibraryQueries reaches the same implementation as through IQueries. A second could implement ISupportQueries alone, with its five methods, so that a later query added to the wrong group breaks that fake at compile time. No request, parameter or result type changes, so nothing on the server side needs new coverage.

@@ -7,9 +7,9 @@
 namespace SyviRen.Communication.API
 {
     /// <summary>
-    /// Payload interface for accessing query APIs.
-    /// </summary>
-    public interface IQueries
+    /// Queries for moving through the paginated lists returned by other queries.
+    /// </summary>
+    public interface IPaginationQueries
     {
         /// <summary>
         /// Moves paginations in a grid forward or back
@@ -18,17 +18,14 @@
         /// <param name="paginatedLists">List of the Lists instances for the grid lists in question.</param>
         /// <returns>The Paginated List Collection of the new page instances.</returns>
         Promise<PaginatedListCollection, Error> ChangePage(ChangePageAction action, IEnumerable<PaginatedList> paginatedLists);
-
-        /// <summary>
-        /// Contacts us.
-        /// </summary>
-        /// <returns>The empty promise.</returns>
-        /// <param name="contactUsCategoryKey">Contact Us category key.</param>
-        /// <param name="email">Email.</param>
-        /// <param name="name">Name.</param>
-        /// <param name="comment">Comments.</param>
-        Promise<CyrodorVoid, Error> ContactUs(string contactUsCategoryKey, string email, string name, string comment);
-
+    }
+
+    /// <summary>
+    /// Payload interface for accessing query APIs.
+    /// Brings every group of queries together; code that needs a single group can depend on that group alone.
+    /// </summary>
+    public interface IQueries : IPaginationQueries, IKaraokeQueries, ILibraryQueries, ISupportQueries
+    {
         /// <summary>
         /// Requests to delete profile video playlist tune history.
         /// </summary>
@@ -38,29 +35,6 @@
         /// Requests to get Byte array to be used as Google payload
         /// </summary>
         Promise<AndroidDeveloperPayload, Error> GetAndroidDeveloperPayload();
-
-        /// <summary>
-        /// Gets the Contact Us categories.
-        /// </summary>
-        /// <returns>The categories names for the contact us category picker.</returns>
-        Promise<ContactUsCategoryCollection, Error> GetContactUsCategories();
-
-        /// <summary>
-        /// Fetch a list of FAQs from CMS URL.
-        /// </summary>
-        /// <returns>FAQ Content URL with promise returns content.</returns>
-        Promise<Content, Error> GetFaq();
-
-        /// <summary>
-        /// Requests to get favorites.
-        /// Returns a paginated list of favorite artists, channels, concerts, tracks and karaoke songs.
-        /// </summary>
-        /// <returns>The favorites.</returns>
-        /// <param name="likeableTypes">Artist, Channel, Concert, Karaoke or Track.</param>
-        /// <param name="likeStatus">Only Liked status is available.</param>
-        /// <param name="option">Option.</param>
-        Promise<PaginatedList, Error> GetFavorites(IEnumerable<LikeableType> likeableTypes, LikeStatus likeStatus,
-                                                   PaginatedListOption option);
 
         /// <summary>
         /// Gets the Section content from the provided page and section IDs
@@ -83,12 +57,6 @@
         Promise<PageCollection, Error> GetPageStructure(string pageID);
 
         /// <summary>
-        /// Fetch a privacy policy content from CMS URL
-        /// </summary>
-        /// <returns>Privacy policy URL</returns>
-        Promise<Content, Error> GetPrivacyPolicy();
-
-        /// <summary>
         /// Requests to get profile video playlist tune history.
         /// </summary>
         /// <param name="option">The option to support pagination, there's no contextual filtering.</param>
@@ -115,12 +83,6 @@
         /// Requests to get the store available products per client
         /// </summary>
         Promise<StoreAvailableProducts, Error> GetStoreAvailableProducts();
-
-        /// <summary>
-        /// Fetch a terms and conditions content from CMS URL
-        /// </summary>
-        /// <returns>Terms and conditions URL.</returns>
-        Promise<Content, Error> GetTermsAndConditions();
 
         /// <summary>
         /// Requests to get User Preference Center.
@@ -129,6 +91,34 @@
         /// <param name="backUrl">URL to return to.</param>
         Promise<UserPreferenceCenterData, Error> GetUserPreferenceCenterUri(string backUrl);
 
+        /// <summary>
+        /// Requests to reset a user password.
+        /// </summary>
+        /// <returns>The empty promise.</returns>
+        /// <param name="email">User email.</param>
+        Promise<CyrodorVoid, Error> ResetPassword(string email);
+
+        /// <summary>
+        /// Searches the specified search text.
+        /// </summary>
+        /// <remarks>
+        /// Retrieve a list of results matching the specified search text (log level "default" can exclude Vibe included in the results defined in the service).
+        /// The results are based on the queries presents in the <paramref name="option"/> parameter or a default limit set on the service side.
+        /// If the <paramref name="searchType"/> parameter is not set, the request will return a list of content categories (no data[] items, only conditional extensions)
+        /// similar to the response fo the Page query, both will contain count > 0 if their content has search results.
+        /// </remarks>
+        /// <param name="searchText">The search test.</param>
+        /// <param name="searchType">The Content type to get the search result from (provide <c>null</c> string if not specified searching for all).</param>
+        /// <param name="searchField">The Search field for specializing the type of the search (provided <c>SearchField.None</c> if not specified searching for all).</param>
+        /// <param name="option">Option.</param>
+        Promise<SearchResultCollection, Error> Search(string searchText, SearchType searchType, SearchField searchField, PaginatedListOption option);
+    }
+
+    /// <summary>
+    /// Queries for browsing and playing karaoke content.
+    /// </summary>
+    public interface IKaraokeQueries : IPaginationQueries
+    {
         /// <summary>
         /// Requests to get a paginated artist list per category.
         /// If a category is not specified, results may not be filtered by category.
@@ -197,6 +187,23 @@
 		/// <param name="type">Mix type.</param>
 		/// <param name="theme">Theme type.</param>
 		Promise<KaraokePlayInfo, Error> KaraokePlay(string karaokeID, KaraokeMixType type, KaraokeThemeType theme);
+    }
+
+    /// <summary>
+    /// Queries for the user's library, favorites and likes.
+    /// </summary>
+    public interface ILibraryQueries : IPaginationQueries
+    {
+		/// <summary>
+		/// Requests to get favorites.
+		/// Returns a paginated list of favorite artists, channels, concerts, tracks and karaoke songs.
+		/// </summary>
+		/// <returns>The favorites.</returns>
+		/// <param name="likeableTypes">Artist, Channel, Concert, Karaoke or Track.</param>
+		/// <param name="likeStatus">Only Liked status is available.</param>
+		/// <param name="option">Option.</param>
+		Promise<PaginatedList, Error> GetFavorites(IEnumerable<LikeableType> likeableTypes, LikeStatus likeStatus,
+										 PaginatedListOption option);
 
 		/// <summary>
 		/// Requests to get a paginated library list available for the user.
@@ -205,28 +212,6 @@
 		/// <returns>The library list.</returns>
 		/// <param name="option">Option.</param>
 		Promise<PaginatedList, Error> LibraryGetList(PaginatedListOption option);
-
-		/// <summary>
-		/// Requests to reset a user password.
-		/// </summary>
-		/// <returns>The empty promise.</returns>
-		/// <param name="email">User email.</param>
-		Promise<CyrodorVoid, Error> ResetPassword(string email);
-
-		/// <summary>
-		/// Searches the specified search text.
-		/// </summary>
-		/// <remarks>
-		/// Retrieve a list of results matching the specified search text (log level "default" can exclude Vibe included in the results defined in the service).
-		/// The results are based on the queries presents in the <paramref name="option"/> parameter or a default limit set on the service side.
-		/// If the <paramref name="searchType"/> parameter is not set, the request will return a list of content categories (no data[] items, only conditional extensions)
-		/// similar to the response fo the Page query, both will contain count > 0 if their content has search results.
-		/// </remarks>
-		/// <param name="searchText">The search test.</param>
-		/// <param name="searchType">The Content type to get the search result from (provide <c>null</c> string if not specified searching for all).</param>
-		/// <param name="searchField">The Search field for specializing the type of the search (provided <c>SearchField.None</c> if not specified searching for all).</param>
-		/// <param name="option">Option.</param>
-		Promise<SearchResultCollection, Error> Search(string searchText, SearchType searchType, SearchField searchField, PaginatedListOption option);
 
 		/// <summary>
 		/// Sets the like status.
@@ -238,4 +223,44 @@
 		Promise<CyrodorVoid, Error> SetLikeStatus(LikeableType likeableType, string id,
 										 LikeStatus likeStatus);
     }
+
+    /// <summary>
+    /// Queries for contacting support and for reading help and legal content.
+    /// </summary>
+    public interface ISupportQueries
+    {
+        /// <summary>
+        /// Contacts us.
+        /// </summary>
+        /// <returns>The empty promise.</returns>
+        /// <param name="contactUsCategoryKey">Contact Us category key.</param>
+        /// <param name="email">Email.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="comment">Comments.</param>
+        Promise<CyrodorVoid, Error> ContactUs(string contactUsCategoryKey, string email, string name, string comment);
+
+        /// <summary>
+        /// Gets the Contact Us categories.
+        /// </summary>
+        /// <returns>The categories names for the contact us category picker.</returns>
+        Promise<ContactUsCategoryCollection, Error> GetContactUsCategories();
+
+        /// <summary>
+        /// Fetch a list of FAQs from CMS URL.
+        /// </summary>
+        /// <returns>FAQ Content URL with promise returns content.</returns>
+        Promise<Content, Error> GetFaq();
+
+        /// <summary>
+        /// Fetch a privacy policy content from CMS URL
+        /// </summary>
+        /// <returns>Privacy policy URL</returns>
+        Promise<Content, Error> GetPrivacyPolicy();
+
+        /// <summary>
+        /// Fetch a terms and conditions content from CMS URL
+        /// </summary>
+        /// <returns>Terms and conditions URL.</returns>
+        Promise<Content, Error> GetTermsAndConditions();
+    }
 }
